The main window offers an update only once, when it loads. If the user dismisses that dialog, nothing in the window lets them start the update later, even though an "Update now" label is already exposed for binding. Users need a way to reopen the update dialog on demand.

Today the only path to the update dialog is `OnWindowLoading`, which calls `UpdateViewModel.ShowUpdateDialogAsync(this)` when `UpdateAvailable` is true. The window executes `WindowLoading` once as it opens, so after that first dialog is closed the update cannot be reached again from the window. The view model already exposes the translated `UpdateNow` text, probably meant for a button or menu item, but it offers no command to go with it.

I want a second command that the view can bind next to that label. It runs the same `ShowUpdateDialogAsync(this)` call. I use a `DelegateCommand` with a can-execute check, as `ClosingCommand` does, rather than an `ActionCommand` like `SettingsClick`, because the control should be disabled when there is nothing to update. The check requires `UpdateAvailable` and also `!UpdateRequested`, matching how `CanExecuteMethod` treats a requested update as the point where the window should stop reacting. I leave `OnWindowLoading` alone so the behaviour on load does not change.

The `[Dependency]` properties are set after the constructor runs. Creating the command in the constructor is still safe, because the delegate reads `UpdateViewModel` only when `CanExecute` or `Execute` is called. By then Unity has probably injected it, since binding happens after resolution. Prism's `DelegateCommand` does not requery on its own, so the enabled state may lag if availability changes while the window is open. For that reason the execute handler checks the condition again and does nothing when it is false. A test should pin down three cases. With `UpdateAvailable` true and `UpdateRequested` false, `CanExecute` is true and executing shows the dialog once. With `UpdateRequested` true, `CanExecute` is false and execution shows nothing. With no update available, execution shows nothing.

For example, if the loading dialog was dismissed while `UpdateAvailable` is true, nothing in the window reopens it today. With the new command, invoking it calls `ShowUpdateDialogAsync(this)` again. If the user has already requested the update, both today and afterwards nothing is shown, because the command reports false and the handler returns without acting.

@@ -83,6 +83,12 @@
 
         public ICommand SettingsClick { get; private set; }
 
+        /// <summary>
+        /// Reopens the update dialog on demand, so an update dismissed on load can still be started
+        /// later. Disabled while no update is available or once one is requested.
+        /// </summary>
+        public ICommand UpdateNowClick { get; private set; }
+
         public ICommand WindowLoading { get; private set; }
 
         public ICommand WindowClosing { get; private set; }
@@ -104,6 +110,7 @@
             // server gives an empty name.
             _serverName = (accountInfo.Server ?? "").Split('-').First();
             WindowLoading = new ActionCommand(OnWindowLoading);
+            UpdateNowClick = new DelegateCommand(OnUpdateNowClick, CanUpdateNow);
         }
 
         private void OnWindowLoading()
@@ -112,6 +119,20 @@
             {
                 UpdateViewModel.ShowUpdateDialogAsync(this);
             }
+        }
+
+        private void OnUpdateNowClick()
+        {
+            // CanExecute is not requeried automatically, so the state is checked again here.
+            if (CanUpdateNow())
+            {
+                UpdateViewModel.ShowUpdateDialogAsync(this);
+            }
+        }
+
+        private bool CanUpdateNow()
+        {
+            return UpdateViewModel.UpdateAvailable && !UpdateViewModel.UpdateRequested;
         }
 
         private void SettingsModelOnUpdated(Settings settings)
